When a camp test names a location that was never registered, a camp the world never placed, or a trader who never spawned, the shared lookups fail with the same generic "no matching element" error. Each failure should say which name was wanted and which step went wrong.

`Location` and `GoTo` both lean on LINQ's `First`, which throws an `InvalidOperationException` about a sequence with no matching element. `GoTo` does it twice: once to find the placed instance whose prefab name is `ImmersiveTrader_Location_` plus the trader id, and again, after `EngineLoop.Run(60)`, to find the loaded `TraderNpc`. These are very different faults. One means world generation left the camp out, the other that the zone or its NPC did not load in time, yet the exception text is identical and never carries the name asked for.

Take `GoTo("midka")`. If no midka camp is placed, the present lines only say that nothing matched. With the new lines the test fails with "The world has placed no camp for midka". If the camp is placed but he does not appear, the present lines give that same text again, while the new ones name midka, give the camp position and list the trader ids that are loaded. `Location("ImmersiveTrader_Location_midka")` likewise reports the full prefab name when it is not registered.

I use `Assert.True` with a message instead of catching and rethrowing, since these are test helpers and a failed assertion is the natural way for them to stop. For the placed camp I collect the matches and check the count rather than use `FirstOrDefault`: if the instance type is a struct, as it probably is, a default value would slip past a null check and hand back a meaningless position. Templates and NPCs are reference types, so a null check is enough there. The first match is still the one used, so a successful lookup returns what it returns today.

The loaded list may be empty, in which case the message simply ends after "loaded traders:", which is itself a useful hint that nothing spawned at all. The two comments in these helpers that say `First` throws have to change with the code. No separate test is needed, because the camp tests already go through these helpers and the success path is unchanged.

@@ -26,10 +26,15 @@
         public CampTests() { _ = Game; }
 
         /// <summary>
-        /// Looks up a location template by prefab name; First throws if the name was never
-        /// registered, so a missing location fails at the lookup.
+        /// Looks up a location template by prefab name; a name that was never registered fails
+        /// at the lookup, with that name in the message.
         /// </summary>
-        private static ZoneSystem.ZoneLocation Location(string name) => ZoneSystem.instance.m_locations.First(l => l.m_prefabName == name);
+        private static ZoneSystem.ZoneLocation Location(string name)
+        {
+            var found = ZoneSystem.instance.m_locations.FirstOrDefault(l => l.m_prefabName == name);
+            Assert.True(found != null, "No location is registered under the name " + name);
+            return found;
+        }
 
         [Fact]
         public void TheWorldKnowsEveryCampSiteAndNpc()
@@ -53,8 +58,10 @@
         private static TraderNpc GoTo(string trader, float off = 3f)
         {
             // The placed instance is used rather than the template, so the position is where the
-            // world put the camp; First throws if the camp was never placed.
-            var at = ZoneSystem.instance.m_locationInstances.Values.First(i => i.m_location.m_prefabName == "ImmersiveTrader_Location_" + trader).m_position;
+            // world put the camp; a camp that was never placed fails here, by its trader's id.
+            var placed = ZoneSystem.instance.m_locationInstances.Values.Where(i => i.m_location.m_prefabName == "ImmersiveTrader_Location_" + trader).ToList();
+            Assert.True(placed.Count > 0, "The world has placed no camp for " + trader);
+            var at = placed[0].m_position;
             // The offset is applied on both x and z, so the player stands beside the trader, not
             // on him: with off 10 he is about 14.1 m away, since the square root of 200 is about
             // 14.1.
@@ -63,7 +70,10 @@
             EngineLoop.Run(60);
             // Only loaded TraderNpc objects are searched, so the trader is found only once his
             // camp zone has spawned him.
-            return Object.FindObjectsByType<TraderNpc>(FindObjectsSortMode.None).First(n => n.TraderId == trader);
+            var loaded = Object.FindObjectsByType<TraderNpc>(FindObjectsSortMode.None);
+            var npc = loaded.FirstOrDefault(n => n.TraderId == trader);
+            Assert.True(npc != null, "Trader " + trader + " is not loaded beside his camp at " + at + "; loaded traders: " + string.Join(", ", loaded.Select(n => n.TraderId)));
+            return npc;
         }
 
         /// <summary>
